IviDiscovery reads the IVI configuration store exactly once, when the object is constructed, and only from the location the store itself reports. If someone adds or changes instruments in the configuration store afterwards, later discovery keeps returning the old contents. A load that failed at startup is never retried. There is also no way to point discovery at a particular configuration file, for example a test or alternate store. Callers should be able to choose the source file, find out which file is being used, and ask for the store to be read again.

Today the constructor does all of the store handling in one pass. It creates an `IviConfigStoreClass`, picks a source path, calls `Deserialize` on it and keeps the result in `m_iviConfigStore`. The path is chosen in a fixed order: `ProcessDefaultLocation` if it is non-empty, otherwise `MasterLocation`, otherwise the hard-coded default held in `m_iviConfigStoreSourcePath`. After that, `DiscoverModel` only walks `m_iviConfigStore.HardwareAssets` from memory. Nothing ever reads the file again.

That causes two practical gaps. First, the discovery object probably lives as long as its owner. The discovery manager creates it once and then calls `DiscoverModel(m_newIviElements)`. Any instrument added to the configuration store after that point stays invisible. Second, when `Deserialize` throws, the constructor only logs the error. The empty or partial store object is kept, and the load is never tried again. A third, smaller gap is that the caller has no say over the source path at all. The only override is the literal default, and it is used only when the store reports neither location.

Here is a concrete case. Suppose the store reports its process default location and the object is built. Someone then adds a hardware asset with descriptor `GPIB0::5::INSTR` and saves the store. Under the present lines, `DiscoverModel` on a new `IocModel` returns no GPIB0 interface and no instrument for it, because the in-memory store is stale. What I want is this: after the caller asks for a reload, the same call yields one `IocInterface` for GPIB0 and one `IocInstrument` at that address, parented by the interface's hash key.

I considered reloading automatically inside `DiscoverModel`. That would re-parse the XML on every discovery pass and silently change the cost and behaviour of the call the manager already makes. An explicit public `Reload()` keeps today's results identical for existing callers and lets the owner decide when a refresh is worth doing. `Reload()` returns a bool so the caller can tell a clean read from one that only got logged.

For reloading I do not want to call `Deserialize` again on the existing store object. The IVI store object probably refuses a second deserialization. Even if it allowed one, merging a second read into an already-populated collection is not something I would rely on. So the load logic moves into a private `LoadConfigStore()`. It assigns a fresh `IviConfigStoreClass` to `m_iviConfigStore` each time it runs. The constructor and `Reload()` both call it, so the two paths cannot drift apart.

Moving the body into that method lets most of the original lines stay as they are. The creation `try`, the location checks and the `Deserialize` call keep referring to `m_iviConfigStore`. The bare `return;` after the "IVI Shared Code is missing" log becomes `return false;`. The `Deserialize` catch also ends in `return false;`, and the method ends with `return true;`. The `#endregion` that closed the constructor now closes the loading method. It sits in the same region because it is construction logic that happens to be reusable.

Failure semantics stay as they are today. If creating the COM object fails, the field is set to null and the error is logged. `DiscoverModel` then returns its model unchanged, exactly as its null check already does. If `Deserialize` fails, the new store object is still kept and the error is logged. The only differences are the boolean result and that the situation can now be retried. I update the two comments that describe these outcomes so they say "until a Reload" instead of implying the state is permanent.

One consequence needs stating. During a reload, if the shared code cannot be created, the previously loaded store is dropped and discovery becomes empty. Once the components were creatable at startup, this is very unlikely. Keeping the old store would mean a reload that fails reports false but leaves stale data in place. I prefer the simpler rule that the store always reflects the latest attempt, matching what the constructor already does.

For choosing the file, I add a second constructor, `IviDiscovery(ApplicationServices services, String configStorePath)`. The existing one-argument constructor chains to it with null, so `new IviDiscovery(m_services)` in the manager compiles and behaves exactly as before. The given path is stored in a new private field `m_requestedSourcePath`. In `LoadConfigStore`, a non-null, non-empty requested path is checked before `ProcessDefaultLocation` and wins over both reported locations. Otherwise the existing order applies unchanged. I write the check as a null test plus `0 < m_requestedSourcePath.Length` to match the file's existing style rather than reaching for a helper.

I keep the path fixed at construction instead of adding a setter. A settable path combined with `Reload()` would invite the question of what `ConfigStorePath` means between a set and a reload. A constructor argument avoids that.

To let callers see which file is actually used, I add a read-only `ConfigStorePath` property returning `m_iviConfigStoreSourcePath`. After a load this is the file that was passed to `Deserialize`, whether or not that succeeded. If the shared code is missing, no path is chosen on that attempt, and the property keeps whatever value it had: the initial default, or the path chosen by an earlier load. The field's doc comment changes accordingly. It no longer describes a pure default; it says the initial value is the fallback used when no path was given and the store reports neither location.

Some edge cases follow from the order of the checks. With no requested path, a reload re-reads `ProcessDefaultLocation` and `MasterLocation` from the fresh store object, so a changed location is picked up. If both locations come back empty on a later load, `m_iviConfigStoreSourcePath` keeps its previous value rather than snapping back to the literal default. In practice that value is either the default or the last reported location. With an explicit path, for example `D:\test\store.xml`, every load uses that file regardless of what the store reports. A missing or malformed file there goes through the existing `Deserialize` catch: it is logged with that path in the message, and `Reload()` returns false.

Reloading does not remove anything from a model a caller passes in. `DiscoverModel(IocModel)` only adds elements when `ContainsEquivalent` is false. So an instrument deleted from the store disappears from results only if the caller starts from a fresh model. That is the same contract as today, and I do not change it.

A test should pin down four things. First, constructing with an explicit path reports that path through `ConfigStorePath`, while the one-argument constructor reports the store's reported location or the default. Second, `Reload()` on a valid file returns true, and a following `DiscoverModel` reflects assets added to that file after construction. Third, `Reload()` on an unreadable file returns false without throwing. Fourth, when the store object cannot be created, `DiscoverModel` hands back its argument unchanged.

@@ -4,24 +4,53 @@
 namespace Agilent.TMFramework.Connectivity
 {
     /// <summary>
-    /// Reads instruments from the IVI configuration store into an IocModel. Save, delete and
-    /// element discovery do nothing here.
+    /// Reads instruments from the IVI configuration store into an IocModel. The store is read
+    /// when the object is created and again on each Reload. Save, delete and element discovery
+    /// do nothing here.
     /// </summary>
     public class IviDiscovery
     {
         private ApplicationServices m_services;
         private IviConfigStoreClass m_iviConfigStore = null;
         /// <summary>
-        /// Default path, used only when the store reports neither a process default location nor a
-        /// master location.
+        /// Path given by the caller; when null or empty the locations reported by the store are used.
+        /// </summary>
+        private String m_requestedSourcePath = null;
+        /// <summary>
+        /// Path the store is read from. The initial value is the default, used only when no path was
+        /// given and the store reports neither a process default location nor a master location.
         /// </summary>
         private String m_iviConfigStoreSourcePath = @"C:\Program Files\IVI\Data\IviConfigurationStore.xml";
 
         #region constructor
         public IviDiscovery(ApplicationServices services)
+            : this(services, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the IVI configuration store from the given file instead of the location the
+        /// store reports. A null or empty path falls back to the reported location.
+        /// </summary>
+        /// <param name="services">Application services reference.</param>
+        /// <param name="configStorePath">File to read the IVI configuration store from.</param>
+        public IviDiscovery(ApplicationServices services, String configStorePath)
         {
             // save our application services reference
             m_services = services;
+            // remember the caller's choice of source file
+            m_requestedSourcePath = configStorePath;
+
+            // create the config store and read it
+            LoadConfigStore();
+        }
+
+        /// <summary>
+        /// Creates a fresh config store object and reads it from the source location.
+        /// Returns true when the store was read without error.
+        /// </summary>
+        private bool LoadConfigStore()
+        {
 
             // create a config store
             try
@@ -30,15 +59,21 @@
             }
             catch
             {
-                // With no store, every later DiscoverModel call returns its model unchanged.
+                // With no store, every later DiscoverModel call returns its model unchanged
+                // until a Reload manages to create one.
                 m_iviConfigStore = null;
                 IoLog.Error("The IVI Shared Code is missing", "IviDiscovery");
-                return;
+                return false;
             }
 
             // if successful at creating the config store then ....
-            // get the path where the config store source will be served from
-            if (0 < m_iviConfigStore.ProcessDefaultLocation.Length)
+            // get the path where the config store source will be served from:
+            // a path given by the caller wins over the locations the store reports
+            if (m_requestedSourcePath != null && 0 < m_requestedSourcePath.Length)
+            {
+                m_iviConfigStoreSourcePath = m_requestedSourcePath;
+            }
+            else if (0 < m_iviConfigStore.ProcessDefaultLocation.Length)
             {
                 m_iviConfigStoreSourcePath = m_iviConfigStore.ProcessDefaultLocation;
             }
@@ -58,11 +93,33 @@
                 // send our message
                 string message = String.Format("Error Deserializing the IVI config store from path: {0}\nThe error is {1}", m_iviConfigStoreSourcePath, ex.Message);
                 // A failed load is only logged; the store object is kept, and later discovery
-                // reads whatever it holds.
+                // reads whatever it holds until a Reload succeeds.
                 IoLog.Error(message, "IviDiscovery");
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
+
+        //------------------------------------------------
+        //  Reload
+        //------------------------------------------------
+        /// <summary>
+        /// Reads the IVI configuration store again so that later discovery sees changes made to
+        /// it since this object was created. Returns true when the store was read without error.
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadConfigStore();
+        }
+
+        /// <summary>
+        /// The file the IVI configuration store was last read from, or attempted to be read from.
+        /// </summary>
+        public String ConfigStorePath
+        {
+            get { return m_iviConfigStoreSourcePath; }
+        }
 
         //
         // Methods that are used to driver IO libraries/agents/... to discover their
